The holder keeps four families of numbered slots: Price1 to Price5, Group1 to Group5, QTY1 to QTY5 and DiscValue1 to DiscValue5. Today the only way to read them is through the fixed property names, so any code that walks a price list or a promotion's quantity and discount tiers has to spell out five separate branches for every family. Callers should be able to read any of these slots by its number, 1 to 5. A number outside that range should fail clearly instead of quietly returning a default. Nothing about how the slots are stored or set should change.

The class is a plain holder whose properties only read and write backing fields. Among them are four groups of five parallel members. _Price1 to _Price5 are decimal and _Group1 to _Group5 are string; the comment above the prices says they are independent slots that need not line up. _QTY1 to _QTY5 and _DiscValue1 to _DiscValue5 are double; their comment says nothing checks that the quantities rise or that each discount has a matching quantity. Every one of these is reachable only by its own property name.

That is fine for a caller that fills the slots from fixed text boxes, and the promotion screen does that when it assigns DiscValue1 to DiscValue5 one by one, three from text boxes and DiscValue3 and DiscValue5 as zero. Reading the tiers back is different. Anything that loops over a promotion's tiers, or lists the five prices with their groups, needs a five-way branch for each family. That branching belongs next to the fields rather than in every page. The need comes from the numbered naming itself: the numbers are only part of the identifiers, so code cannot use them as values.

I want four read-only accessors. GetPrice and GetGroup sit after the Group5 property, and GetQty and GetDiscValue sit after DiscValue5, so each one is beside the members it reads. Each takes an int slot from 1 to 5 and returns the matching backing field. I am keeping them as methods and not adding a C# indexer, because one class can have only one indexer per parameter list and there are four families of different types. An indexer would also suggest the object itself is a collection, which it is not.

I am leaving setters out. Callers already assign through the named properties, and the task is about reading. Adding a SetX(slot, value) for each family would double the surface without a current need. It would also create a second write path that the comments would then have to describe.

Slot validation goes into one private static helper, CheckSlot, placed just before the constructor. It throws ArgumentOutOfRangeException when slot is below 1 or above 5, with the parameter name "slot", the offending value and the message "Slot must be between 1 and 5." Doing the check up front gives the same clear exception for all four families. Without it, a bad slot would surface as an IndexOutOfRangeException from inside the method, which names nothing useful. System is already imported, so the exception type needs nothing new.

After the check, each accessor builds a five-element array from the backing fields and indexes it at slot - 1. A switch statement would avoid the small allocation but costs about twice the lines per method. For a DTO read a handful of times per request, the array is clearer. The arrays are typed to match each family: decimal for prices, string for groups and double for quantities and discounts. The return types therefore match the properties exactly, and callers need no cast.

Unset slots keep the defaults the class documents. GetPrice on a fresh object returns 0, GetGroup returns null, and GetQty and GetDiscValue return 0. Boundary values behave as follows: slot 1 maps to index 0 and slot 5 maps to index 4. Slots 0, 6 and any negative number are rejected before indexing. Because the accessors only read, they cannot break the independence the field comments promise. GetPrice(2) and GetGroup(2) return whatever was stored in each, with no pairing enforced.

Here are two examples. With Price3 set to 12.50m through the property, GetPrice(3) returns 12.50 and GetPrice(1) returns 0. Suppose the promotion page sets DiscValue1 from its first text box to 5 and DiscValue3 to Convert.ToDouble("0"). Then GetDiscValue(1) returns 5 and GetDiscValue(3) returns 0, the same values the properties give. GetDiscValue(0) and GetQty(6) throw ArgumentOutOfRangeException. Today no such read by number exists, so the only equivalent is a hand-written branch in each caller.

Two comments need updating so they stay true. The price comment should say that GetPrice and GetGroup read the same slots by number but still treat each family on its own. The quantity and discount comment should say that GetQty and GetDiscValue read a slot by number without checking ordering or pairing. The property-level comment, that each property only reads and writes its field, is still accurate, because the new members are methods and not properties. Nothing existing is renamed, and the assignments callers make through Price3, CategoryId, MaixmumLevel, IsMixed, DiscValue1 and the rest compile and behave as before.

A test should set distinct values in all five slots of each family and check that slot n returns exactly what property n holds. It should check the defaults on a fresh object: 0 for the numeric families and null for groups. It should also check that 0, 6 and a negative slot each throw ArgumentOutOfRangeException whose ParamName is "slot". Finally, it should confirm that reading never changes any slot.

@@ -70,7 +70,8 @@
         private string _Inv_CategoryName;
         /// <summary>
         /// The five prices are independent decimal slots; nothing requires them to be in any order
-        /// or to line up with Group1 to Group5.
+        /// or to line up with Group1 to Group5. GetPrice and GetGroup read the same slots by number,
+        /// 1 to 5, and still treat each family on its own.
         /// </summary>
         private decimal _Price1;
         private decimal _Price2;
@@ -158,6 +159,7 @@
         /// <summary>
         /// The five quantity and discount slots are filled separately. Nothing checks that the
         /// quantities rise from QTY1 to QTY5 or that each discount has a matching quantity.
+        /// GetQty and GetDiscValue read a slot by its number, 1 to 5, without checking either.
         /// </summary>
         private double _QTY1;
         private double _DiscValue1;
@@ -705,6 +707,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Price1 to Price5 by slot number 1 to 5.
+        /// </summary>
+        public decimal GetPrice(int slot)
+        {
+            CheckSlot(slot);
+            return new decimal[] { this._Price1, this._Price2, this._Price3, this._Price4, this._Price5 }[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns Group1 to Group5 by slot number 1 to 5.
+        /// </summary>
+        public string GetGroup(int slot)
+        {
+            CheckSlot(slot);
+            return new string[] { this._Group1, this._Group2, this._Group3, this._Group4, this._Group5 }[slot - 1];
+        }
+
         public DateTime EffectiveDt
         {
             get
@@ -1307,6 +1327,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns QTY1 to QTY5 by slot number 1 to 5.
+        /// </summary>
+        public double GetQty(int slot)
+        {
+            CheckSlot(slot);
+            return new double[] { _QTY1, _QTY2, _QTY3, _QTY4, _QTY5 }[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns DiscValue1 to DiscValue5 by slot number 1 to 5.
+        /// </summary>
+        public double GetDiscValue(int slot)
+        {
+            CheckSlot(slot);
+            return new double[] { _DiscValue1, _DiscValue2, _DiscValue3, _DiscValue4, _DiscValue5 }[slot - 1];
+        }
+
         public string AciveValue
         {
             get
@@ -1321,6 +1359,17 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless slot is between 1 and 5.
+        /// </summary>
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > 5)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
         /// Sets nothing, so every member starts at its type default until assigned.
         /// </summary>
         public PLCOMMON()
